Each scene builder repeats the starting camera position (0, 1, -5) by hand. The champion platform scene also finishes its orbit camera itself: it tilts the camera and sets the private orbit target through reflection, outside the orbit helper. Moving the start point or changing the orbit setup means editing several places that must agree. Each of these facts should live in one place, and every scene's camera should come out exactly as it does today.

Today `MainCamera` takes a position, and all three builders pass the same literal `new Vector3(0, 1, -5)`. `Orbit` takes an already built camera and sets the orbit limits. That covers `BuildMain` fully. `BuildChampionPlatform` still has to tilt the camera with `Quaternion.Euler(10, 0, 0)` and set the private `_target` field by reflection on its own. So the knowledge of how an orbit camera is built is split between the helper and one builder. The start position is spelled out three times, and nothing ties those copies together.

I plan to hold the start position in a single static field that `MainCamera` reads, so it no longer takes a parameter. I will replace `Orbit` with a helper that builds the main camera itself, adds the orbit controller and sets the limits. When given a target, the helper also applies the 10 degree tilt and sets `_target` by reflection. `BuildMain` then calls it with no target, the champion platform passes `spawner.transform`, and the golem scene calls `MainCamera()` and adds its `GyroController` as before. I considered keeping the position parameter and only naming the vector, but no scene uses another position, so the parameter is just noise. I also considered leaving the reflection in the champion builder. But the tilt and the target are what make an orbit camera circle something, and keeping them next to the limits puts the whole orbit setup together. The reflection comment moves along with the line it describes, and it stays true: a renamed field still makes `GetField` return null and the call throw `NullReferenceException`.

The order of effects must not change, because components may react as they are added. Today the champion scene creates the tagged camera, sets its position, adds `Camera`, adds `MouseOrbitController`, sets `minLimit` and `maxLimit`, then sets the rotation, then `_target`. The new helper does these steps in the same sequence. The spawner is still created before the camera, since the builder makes it first and passes its transform in. `BuildMain` gets no rotation and no target, exactly as now. The golem camera gets no orbit controller.

Two examples. Under the present lines, opening "main" gives a "Camera" at (0, 1, -5) with identity rotation and limits (-360, 0) to (360, 60). Under the new lines the default null target skips the tilt, so the result is the same. Opening "ChampionPlatform" today gives the same camera rotated by Euler(10, 0, 0) with `_target` equal to the Spawner transform. The new helper takes the non-null branch and gives that same camera.

Nothing outside these helpers calls `MainCamera` or `Orbit`, since both are private. Callers only go through `Host.Start`, `Host.Run` and `Host.FrameTime`, so no signature they use changes. A useful test starts each of the three scenes and checks the camera's line from `Describe` ("Camera active (0.0, 1.0, -5.0) fov=..."). For the champion platform, the test should also check that orbiting follows the spawner.

@@ -133,18 +133,31 @@
     private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
     private static Vector2 Point(string[] w, int i) { return new Vector2(Number(w[i]), Number(w[i + 1])); }
 
-    private static GameObject MainCamera(Vector3 position) {
+    /// <summary>Every scene's camera starts here, one unit up and five back from the origin.</summary>
+    private static readonly Vector3 CameraStart = new Vector3(0, 1, -5);
+
+    private static GameObject MainCamera() {
         // The MainCamera tag is what lets Camera.main find this camera.
         var camera = new GameObject("Camera") { tag = "MainCamera" };
-        camera.transform.position = position;
+        camera.transform.position = CameraStart;
         camera.AddComponent<Camera>();
         return camera;
     }
 
-    private static MouseOrbitController Orbit(GameObject camera) {
-        var orbit = camera.AddComponent<MouseOrbitController>();
+    /// <summary>
+    /// Makes the main camera with an orbit controller; given a target, the camera is also tilted
+    /// down 10 degrees and orbits that target.
+    /// </summary>
+    private static MouseOrbitController OrbitCamera(Transform target = null) {
+        var orbit = MainCamera().AddComponent<MouseOrbitController>();
         orbit.minLimit = new Vector2(-360, 0);
         orbit.maxLimit = new Vector2(360, 60);
+        if (target != null) {
+            orbit.transform.rotation = Quaternion.Euler(10, 0, 0);
+            // _target is private, so it is set by reflection; if the field is renamed, GetField
+            // returns null and this line throws NullReferenceException.
+            typeof(MouseOrbitController).GetField("_target", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(orbit, target);
+        }
         return orbit;
     }
 
@@ -156,7 +169,7 @@
     }
 
     private static void BuildMain() {
-        Orbit(MainCamera(new Vector3(0, 1, -5)));
+        OrbitCamera();
         SceneControllerWithMask();
         new GameObject("NativeListener").AddComponent<NativeListener>();
         var data = new GameObject("Data").AddComponent<Data>();
@@ -167,11 +180,7 @@
 
     private static void BuildChampionPlatform() {
         var spawner = new GameObject("Spawner") { tag = "Spawner" };
-        var orbit = Orbit(MainCamera(new Vector3(0, 1, -5)));
-        orbit.transform.rotation = Quaternion.Euler(10, 0, 0);
-        // _target is private, so it is set by reflection; if the field is renamed, GetField
-        // returns null and this line throws NullReferenceException.
-        typeof(MouseOrbitController).GetField("_target", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(orbit, spawner.transform);
+        OrbitCamera(spawner.transform);
         SceneControllerWithMask();
         // One object per ButtonType value, named after it, so a command such as the value's name
         // followed by a method can reach each handler.
@@ -200,7 +209,7 @@
     }
 
     private static void BuildGolem() {
-        MainCamera(new Vector3(0, 1, -5)).AddComponent<GyroController>();
+        MainCamera().AddComponent<GyroController>();
         var golem = new GameObject("Golem");
         golem.transform.position = new Vector3(0, 0, 5);
         golem.AddComponent<Animator>();
